FinishAttackAbilityAction mixes its two governing rules into its method bodies. The test for "own city, not multiplayer" is written out in full twice, once for the version handling and once for the sync, and only a comment says the two must agree. What happens to a building when its ability ends sits deep inside the execution code. Please restructure the class so that each rule is stated once and can be read on its own. If the two copies drift apart, syncing and versioning would disagree. Results, call order, constructors and serialized data must stay exactly as they are.

The class takes two decisions that matter beyond the mechanics of finishing an ability. One is whether the completion counts as local, meaning the player's own city outside multiplayer. The other is what the end of the ability does to the building. Neither has a place of its own today. The first is the expression Session.current.isMyCity && !Session.current.isMulti, written once in DontManipulateVersion and again in SyncImpl. The second is a pair of type checks under the null check on the ability, straight after the FinishAbility call.

The duplicated condition is the riskier half. The summary on DontManipulateVersion has to explain that SyncImpl reports success under the same condition, so the link between the two methods exists only in prose. Someone who adjusts one copy and overlooks the other gets an action that leaves the version untouched yet still goes through the base sync, or one that reports success at once while the version is handled normally. Nothing in the language would flag that. Giving the condition a name, FinishesLocally, and having both methods ask it turns the sentence in the comment into something the code guarantees.

I make it a property computed on every read, not a value stored when the action is constructed. Both methods consult Session.current at the moment they are called, and a stored value could describe a different session if the current one changes between construction and sync. A field would also sit beside m_building, which carries SerializableField, and I want no doubt about what belongs to the saved action. The property is private and static because it depends on nothing in the instance. The remark about reading Session.current and not currentSession moves along with it, since that choice is still deliberate.

For the aftermath I move the two checks into a private method, ApplyAftermath, called right after FinishAbility with the same context, building and ability. It is tempting to join them with an else while moving them, but the existing comment says outright that an ability matching both types would trigger both calls. That is a behavioural promise, so the checks stay independent and in the same order, breakdown first and recovery second. I also considered a virtual method on the ability models, which would remove the type checks altogether. That would spread the rule over several other classes, and it is far more than this cleanup needs.

Some values show that nothing shifts. With isMyCity true and isMulti false, the present DontManipulateVersion returns true and SyncImpl calls SuccessSync; afterwards FinishesLocally is true and both do the same. With isMyCity true and isMulti true, the expression is false in both versions, so the sync goes to base.SyncImpl(user). For the aftermath, finishing a DefenseBuildingAbilityModel calls BreakdownBuilding on the building and a BrokenBuildingAbilityModel calls RecoveryBuilding, before and after. An ability of neither type is finished and leaves the building otherwise alone in both versions.

The outside surface has to hold still. FinishAbilityActionExtensions builds the action from an ability and a building, and the static serializer creates it through the parameterless constructor and maps the type to id 47. The constructors, the m_building field and its "building" name are therefore untouched, and the new members are private. The one thing I would still check is that no base class already has a member called FinishesLocally or ApplyAftermath; that would probably bring only a hiding warning, but a different name would then be better.

Tests should pin the pairing above all: for each combination of isMyCity and isMulti, the version answer and the sync route must agree, with only the own-city, non-multiplayer case being local. A second group should finish one ability of each kind and assert which building call follows, and that it comes after FinishAbility. An ability that satisfies both type checks, if a test double can be made for it, should produce breakdown and then recovery, so that nobody later folds the two checks into one chain.

@@ -9,6 +9,14 @@
     public class FinishAttackAbilityAction : SingleTargetAction<BuildingAbilityModel> {
         [SerializableField("building")]
         protected CollectionManager<BuildingModel>.Ref m_building;
+
+        /// <summary>
+        /// True in the player's own city outside multiplayer. The version is then left untouched and
+        /// SyncImpl reports success without the base sync. Evaluated on every read, and reads
+        /// Session.current rather than currentSession.
+        /// </summary>
+        private static bool FinishesLocally =>
+            (Session.current.isMyCity && !Session.current.isMulti);
 
         public FinishAttackAbilityAction() {
         }
@@ -23,26 +31,14 @@
                 BuildingAbilityModel value = base.GetValue(building.abilities);
                 if (value != null) {
                     context.buildings.FinishAbility(building, value);
-                    // Both type checks run on the ability just finished and are independent ifs,
-                    // so an ability matching both types would trigger both calls.
-                    if (value is DefenseBuildingAbilityModel) {
-                        context.BreakdownBuilding(building);
-                    }
-                    if (value is BrokenBuildingAbilityModel) {
-                        context.RecoveryBuilding(building);
-                    }
+                    ApplyAftermath(context, building, value);
                 }
             }
             return true;
         }
 
-        /// <summary>
-        /// In the player's own city outside multiplayer the version is left untouched, and SyncImpl
-        /// below reports success without the base sync under the same condition. Both read
-        /// Session.current rather than currentSession.
-        /// </summary>
-        protected override bool DontManipulateVersion() => 
-            (Session.current.isMyCity && !Session.current.isMulti);
+        /// <summary>The version is left untouched when the ability finishes locally.</summary>
+        protected override bool DontManipulateVersion() => FinishesLocally;
 
         public override bool PrepareImpl(UserModel context) {
             BuildingModel building = this.m_building.GetValue(context.buildings);
@@ -52,11 +48,25 @@
         }
 
         public override void SyncImpl(UserModel user) {
-            if (Session.current.isMyCity && !Session.current.isMulti) {
+            if (FinishesLocally) {
                 base.SuccessSync();
             } else {
                 base.SyncImpl(user);
             }
         }
+
+        /// <summary>
+        /// What the end of an ability does to its building: a defense ability breaks it down, a
+        /// broken-building ability recovers it. The type checks are independent ifs, so an ability
+        /// matching both types would trigger both calls.
+        /// </summary>
+        private static void ApplyAftermath(UserModel context, BuildingModel building, BuildingAbilityModel finished) {
+            if (finished is DefenseBuildingAbilityModel) {
+                context.BreakdownBuilding(building);
+            }
+            if (finished is BrokenBuildingAbilityModel) {
+                context.RecoveryBuilding(building);
+            }
+        }
     }
 }
